When type generation hands the binder a data type that the root namespace does not accept, that type object is left without this binder as its resolver. Whatever still holds the object may then be unable to resolve the types it refers to. Every generated type should resolve through the binder it was generated for, accepted or not. Explicit registration of a type that is turned away must behave as it does today.

RegisterType does two things in one condition: it offers the type to RootNamespace, and only if that returns true and the object is a DataType does it call SetResolver(this). OnTypeGenerated is a plain forward to RegisterType, and OnTypesGenerated forwards to RegisterTypes, which presumably handles each item the same way. So a generated type gets its resolver only as a side effect of being accepted. For explicit registration that is a reasonable rule, and the comment there states it. For a freshly generated type it is wrong, because being turned away by the namespace does not make the object disappear: the code that generated it has probably already attached it to a symbol or to another type.

The most likely reason for a refusal is a name that is already taken; how the namespace decides still has to be checked, but the boolean result shows that refusal is an expected outcome. Take two separate DataType objects, both named ARRAY [0..3] OF INT, passed to OnTypeGenerated in turn, and assume the namespace takes only the first. Today the first call returns true and SetResolver(this) runs; the second returns false, the && stops there, and the second object keeps whatever resolver it had, which for a new object is probably none. With the change the namespace still holds only the first, but both objects have this binder as resolver.

The simplest cure would be to drop the condition in RegisterType altogether. I don't want that, because a caller may register a type that already belongs to another binder, and a refused registration would then silently redirect that type's lookups. The callbacks are different: a type arriving there has been generated for this binder, so claiming it is correct. I therefore keep the rule in RegisterType, move the DataType check and the SetResolver call into a small private helper, and let the callbacks register first and then attach the resolver whatever the answer was. The order of registering before attaching stays as it is now.

OnTypesGenerated has to go through OnTypeGenerated for each item instead of RegisterTypes, otherwise a batch would keep the old gap. It walks the sequence once, in order. An IDataType that is not a DataType is still only offered to the namespace, since the helper does nothing for it. The one visible difference is that a refused generated DataType now points to this binder, even if it carried another resolver before. The server symbol factory, which builds an AdsBinder with the server as provider, needs no change because the constructor and the public signatures are untouched. The comment at the top says the callbacks just register, so it has to be reworded.

A test should send two same-named types through OnTypeGenerated, and again as one batch through OnTypesGenerated, and check that the refused object resolves through this binder while the namespace keeps the first. A second test should call RegisterType with a refused type that has another resolver and check that this resolver survives.

@@ -2,8 +2,8 @@
  * Connects generated types and symbols to a symbol provider. Registered types are stored in the
  * provider's root namespace and get this binder as their resolver. Symbols without a parent are
  * added once to the provider's symbol collection. Type names are looked up across all of the
- * provider's namespaces. The type generation callbacks just register the generated types, and
- * resolve errors are ignored.
+ * provider's namespaces. The type generation callbacks register the generated types and make this
+ * binder their resolver even if the namespace does not accept them. Resolve errors are ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,9 +46,18 @@
 
         public void RegisterType(IDataType type)
         {
-            // The resolver is set only when the namespace accepts the type and the type is a
-            // DataType. A type the namespace does not accept keeps whatever resolver it had.
-            if (RootNamespace.RegisterType(type) && type is DataType dataType)
+            // The resolver is set only when the namespace accepts the type. A type the namespace
+            // does not accept may belong to another binder and keeps whatever resolver it had.
+            if (RootNamespace.RegisterType(type))
+            {
+                AttachResolver(type);
+            }
+        }
+
+        /// <summary>Makes this binder the resolver of the type, if the type is a DataType.</summary>
+        private void AttachResolver(IDataType type)
+        {
+            if (type is DataType dataType)
             {
                 dataType.SetResolver(this);
             }
@@ -82,9 +91,25 @@
             return subSymbol;
         }
 
-        public void OnTypeGenerated(IDataType type) => RegisterType(type);
+        /// <summary>
+        /// Registers a generated type. Unlike <see cref="RegisterType"/>, the resolver is also set
+        /// when the namespace does not accept the type.
+        /// </summary>
+        public void OnTypeGenerated(IDataType type)
+        {
+            // A generated type can stay in use by its symbol even if the namespace turns it away,
+            // so it must be able to resolve the types it refers to in either case.
+            RootNamespace.RegisterType(type);
+            AttachResolver(type);
+        }
 
-        public void OnTypesGenerated(IEnumerable<IDataType> types) => RegisterTypes(types);
+        public void OnTypesGenerated(IEnumerable<IDataType> types)
+        {
+            foreach (var type in types)
+            {
+                OnTypeGenerated(type);
+            }
+        }
 
         public void OnTypeResolveError(string typeName)
         {
